The example program offers only two commands. The music command always changes the folder it is given: it halves the first song's volume, moves the last song into music\Remove, writes the list back and converts a file. There is no way to just look at the songs in a folder without changing anything.

Please add a read-only command that takes only a folder and prints its songs the way the music command already does, followed by how many there are. Show the new command in the usage message and in the header comment. The existing commands must behave exactly as they do now.

Main checks its arguments against two exact shapes. One argument equal to "menu" shows MainForm. Three arguments starting with "music" call Music. Anything else prints the usage line and returns 1. Music sets ConfigLoad.Floder, reads the list through LoadFram.GetInfo and prints one "read:" line per song. Then it mutates state: it halves Songs[0].volume, calls LoadFram.Remove for the last song, writes the shortened list back with LoadFram.SetInfo, and converts AUDIOFILE with ExchangeMusic.Exchange. Reading is never offered on its own, so anyone who wants to see what is in a folder has to change it as well.

Nothing in the arguments can stop those writes. The only way to run the reading code is the music command, which always needs an audio file and always edits the list. A read-only command is the natural gap to fill. The file's job is to exercise the music helpers, and listing is the safest way to do that.

I add a third branch to Main. It matches exactly two arguments with "songs" first and calls a new ListSongs with the folder. ListSongs sets ConfigLoad.Floder the same way Music does, reads the list with LoadFram.GetInfo, prints the songs and then prints "songs: " followed by the count. It never calls SetInfo, Remove or Exchange, so the folder stays untouched.

The printing loop should not be written twice. I move the existing foreach into a small PrintSongs helper that takes the list, and Music calls it. The text it writes is the same "read: name, file F, volume V" line, built in the same way, so Music's output does not change at all. I considered adding a flag to Music that skips the changes. That would mix two purposes in one method and stretch its argument check. A separate command with a separate method is clearer and matches how Main already dispatches.

Names need care. Music has a local variable called Songs. A static method with that name would be shadowed inside Music, and a call to it there would not compile. So the new methods are called ListSongs and PrintSongs. Their parameters use the file's PascalCase style, Folder and Songs.

Examples make the difference concrete. Take "Example.exe songs C:\data". Today this has two arguments, matches neither branch, prints the usage line and returns 1. With the new branch it sets ConfigLoad.Floder to "C:\data" and prints a "read:" line for each song. For a folder holding two songs it ends with "songs: 2", then returns 0 without writing anything back. Now take "Example.exe music C:\data song.wav". It still has three arguments, still reaches Music and prints the same lines as before, because PrintSongs writes what the inline loop wrote.

Some edge cases. A folder with no songs gives no "read:" lines and "songs: 0", and nothing fails because ListSongs never indexes the list. Music still indexes Songs[0] and calls Last(), so it still fails on an empty list, as it does now. Fixing that is not this task's job, and I leave it alone. "Example.exe songs" with no folder, or with extra arguments, still falls through to the usage line, because the check asks for exactly two arguments. What LoadFram.GetInfo does with a folder that has no music subfolder is up to that helper, which probably reads files under FOLDER\music. I do not add handling around it, so whatever it does for music today it also does for songs.

Three other places need updating. The usage line gains "Example.exe songs FOLDER" between the two existing forms. The exit code for a bad call stays 1. The header comment gets a line for the new command, aligned with the existing entries. The doc comment on Music still holds, because Music still reads the songs before it changes them. The new methods get short summaries in the same style.

A test should run songs against a folder with a known list and check the output: one "read:" line per song, then the count. It should also check that the stored list and the music\Remove folder are exactly as they were before the run. A second test should show that music with three arguments prints the same "read:" lines as before. A third should show that "songs" with the wrong number of arguments still prints the usage line and returns 1.

@@ -1,6 +1,7 @@
 // The README's example: a short program beside MainForm.exe that calls the classes from other
 // versions of the code, which nothing in the wizard opens or calls.
 //   Example.exe menu                     the menu shell MainForm, with the settings of Example.exe.config
+//   Example.exe songs FOLDER             lists the songs of FOLDER\music without changing them
 //   Example.exe music FOLDER AUDIOFILE   the music folder helpers on FOLDER\music
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,17 @@
             Menu();
             return 0;
         }
+        if (Args.Length == 2 && Args[0] == "songs")
+        {
+            ListSongs(Args[1]);
+            return 0;
+        }
         if (Args.Length == 3 && Args[0] == "music")
         {
             Music(Args[1], Args[2]);
             return 0;
         }
-        Console.WriteLine("usage: Example.exe menu | Example.exe music FOLDER AUDIOFILE");
+        Console.WriteLine("usage: Example.exe menu | Example.exe songs FOLDER | Example.exe music FOLDER AUDIOFILE");
         return 1;
     }
 
@@ -62,10 +68,7 @@
     {
         ConfigLoad.Floder = Folder;
         List<MusicAssetClass> Songs = LoadFram.GetInfo();
-        foreach (MusicAssetClass Song in Songs)
-        {
-            Console.WriteLine("read: " + Song.name + ", file " + Song.file + ", volume " + Song.volume);
-        }
+        PrintSongs(Songs);
         Songs[0].volume = Songs[0].volume / 2;
         MusicAssetClass Removed = Songs.Last();
         LoadFram.Remove(new List<string> { Removed.file });
@@ -75,4 +78,26 @@
         ExchangeMusic.Exchange(Path.GetFileNameWithoutExtension(AudioFile), AudioFile, "ogg");
         Console.WriteLine("converted: " + AudioFile);
     }
+
+    /// <summary>
+    /// Reads the songs of FOLDER\music and prints them with their count, changing nothing.
+    /// </summary>
+    static void ListSongs(string Folder)
+    {
+        ConfigLoad.Floder = Folder;
+        List<MusicAssetClass> Songs = LoadFram.GetInfo();
+        PrintSongs(Songs);
+        Console.WriteLine("songs: " + Songs.Count);
+    }
+
+    /// <summary>
+    /// Prints one line per song with its name, file and volume.
+    /// </summary>
+    static void PrintSongs(List<MusicAssetClass> Songs)
+    {
+        foreach (MusicAssetClass Song in Songs)
+        {
+            Console.WriteLine("read: " + Song.name + ", file " + Song.file + ", volume " + Song.volume);
+        }
+    }
 }
